Once a converter derived from `LookupBuilderBase` has converted some pixels, it keeps using the lookup table from that first call. If the source palette's colors change afterwards, or the converter is initialized again for another pixel format, later conversions still use the old table, so the output has wrong colors or pixels of the wrong size, with no clear sign of the cause. Every conversion should reflect the palette and format in force when it runs. Output for an unchanged palette and format must stay the same, and the table should not be rebuilt while neither changes.

`ConvertRow` fills `lookupTable` only when it is null, and nothing in `InitializeFormat` or `ConvertRow` ever sets it back to null. The table depends on two things: the colors that come from `sourcePalette`, and the packing constants that `InitializeFormat` derives. Either can change during the lifetime of the object, but the null test asks only whether a table exists, not whether it still fits.

Take the colors first, with `targetBitsPerPixel` 4 and palette entry 1 set to `0xFFFF0000`, which is red. A source byte of `0x11` packs two pixels of index 1, and the first call builds a table that maps that byte to two red pixels. If entry 1 then becomes `0xFF0000FF`, which is blue, the next call finds a non-null `lookupTable` and writes red again. With the new lines, that next call expands the palette, finds that entry 1 differs from the remembered value, rebuilds the table and writes blue.

The format case is worse, because the constants move while the table does not. Say the object first runs with `bitsPerPixel` 32, so `bytesPerRow` is 4, and is then initialized again with `bitsPerPixel` 16. `InitializeFormat` sets `bytesPerRow` to 2, but the entries still hold four bytes per pixel, so slices measured in two-byte pixels cut the old pixels apart. In the other direction, from 16 to 32, the slices are larger than the entries were built for. Once initialization drops the table, the next `ConvertRow` builds one with the new constants.

For the format I set `lookupTable` to null at the end of `InitializeFormat` instead of storing the old bit depths and comparing them. Several sealed builders derive from this class, and a builder's `BuildPalette` may depend on format details that the two bit counts do not capture. Two 32-bit layouts, for instance, have the same `bitsPerPixel`. Treating every initialization as a fresh start covers that without the base class having to know about it. The cost is one rebuild per initialization, which probably happens once per conversion anyway.

Resetting in `InitializeFormat` alone is not enough for the colors, because a palette can be edited or replaced between two `ConvertRow` calls with no new initialization. Comparing only the `sourcePalette` reference would miss colors edited in place. So I compare the expanded `Argb32Entries`, which are exactly the input that `BuildPalette` receives. If the expanded colors are equal and the format has not been initialized again, the existing table is still right.

The comparison needs its own copy of the colors. `Argb32Entries` may be an array that the expanded palette keeps and updates, and `BuildPalette` is abstract, so a builder could also write to the array it is given. Holding the same reference could then mean comparing an array with itself and never seeing a change. I therefore clone the colors before calling `BuildPalette`, and I store the clone only after the build succeeds. If `BuildPalette` throws, the old table and its old colors stay paired, and the next call with the new colors tries again.

The price is that `ExpandPalette` now runs on every `ConvertRow` call rather than only on the first. The call takes a `height`, so one expansion can serve many rows, and an indexed palette of at most 8 bits per pixel has no more than 256 colors to compare. The expensive part, building an entry for every possible source byte, still happens only when needed. It still has to be checked that `ExpandPalette` reads the palette's current colors and does not return an older cached result.

Inside the row loop, I read entries from a local `table` obtained once at the top of `ConvertRow`. All rows of one call then use the same table, and the pixel arithmetic is untouched. For an unchanged palette and format, `table` is the same array that `lookupTable` holds today, so the output bytes do not change.

A test should use a small builder that counts its `BuildPalette` calls. Two conversions with equal colors should produce equal output and a count of one. Editing an entry in place should give the new color and a count of two, and so should replacing the palette with one that has different colors. Initializing again with another `bitsPerPixel` should produce the same bytes as a fresh converter for that format. The header comment also has to change, since it says that the table is built on first use.

@@ -1,8 +1,8 @@
 /*
  * Expands packed indexed pixels through a table from the subclass's BuildPalette, where each
  * possible source byte maps to the output bytes of every pixel packed in it. InitializeFormat
- * derives the packing constants, and ConvertRow builds the table on first use, then copies slices
- * of it into each destination row.
+ * derives the packing constants and drops any earlier table. ConvertRow builds the table when none
+ * is held or the palette colors have changed, then copies slices of it into each destination row.
  */
 using System;
 
@@ -17,6 +17,9 @@
 	protected int pixelMask;
 
 	private byte[][] lookupTable;
+
+	// Copy of the colors that lookupTable was built from.
+	private int[] tableColors;
 
 	protected abstract byte[][] BuildPalette(int[] colors);
 
@@ -33,15 +36,13 @@
 		pixelsPerByte = 8 / targetBitsPerPixel;
 		pixelsPerRow = bitsPerPixel / targetBitsPerPixel;
 		bytesPerRow = bitsPerPixel / 8;
+		// A table built with earlier constants has entries of another layout.
+		lookupTable = null;
 	}
 
 	protected override void ConvertRow(byte[] source, int srcIndex, int bitOffset, int width, int height, byte[] destination, int destIndex, int destStride)
 	{
-		if (lookupTable == null)
-		{
-			int[] argb32Entries = PixelConverterBase.ExpandPalette(sourcePalette, targetBitsPerPixel).Argb32Entries;
-			lookupTable = BuildPalette(argb32Entries);
-		}
+		byte[][] table = GetLookupTable();
 		int row;
 		for (row = 0; row < height; row++)
 		{
@@ -58,7 +59,7 @@
 			int i = 0;
 			while (i < byteCount)
 			{
-				byte[] entry = lookupTable[(uint)source[i + rowStride * row + srcIndex]];
+				byte[] entry = table[(uint)source[i + rowStride * row + srcIndex]];
 				int boundary = (bitPosition + 8) / 8 * 8;
 				boundary = Math.Min(boundary, endBit);
 				int pixels = (boundary - bitPosition) / targetBitsPerPixel;
@@ -72,4 +73,34 @@
 			destIndex += destStride;
 		}
 	}
+
+	// Returns the table for the current palette, rebuilding it only when the colors differ.
+	private byte[][] GetLookupTable()
+	{
+		int[] argb32Entries = PixelConverterBase.ExpandPalette(sourcePalette, targetBitsPerPixel).Argb32Entries;
+		if (lookupTable == null || !HasSameColors(tableColors, argb32Entries))
+		{
+			// Copied before the build, so that later writes to the array cannot hide a change.
+			int[] colors = (int[])argb32Entries.Clone();
+			lookupTable = BuildPalette(argb32Entries);
+			tableColors = colors;
+		}
+		return lookupTable;
+	}
+
+	private static bool HasSameColors(int[] first, int[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
